WriteLog does several jobs in one long body: it formats the line, picks the file on the first write, creates the file if it is missing, and rolls over to a new file past the size limit. The file-name rule (timestamp joined with the prefix and ".txt", then resolved through the path helper) appears twice, word for word, so the first-write and rollover paths can drift apart. I want WriteLog reduced to "lock, format, append, release", with the naming rule in one place. File names, line format, rollover threshold and error swallowing must stay exactly as they are today.

Today `WriteLog` takes the named mutex and then does everything inside one try block. It builds the log line by joining the timestamp, the caller member name, the managed thread id, the line number and the text with " : ". If `CurrentFilePath` is empty, it chooses a path. It creates the file if it does not exist. If the file is larger than `m_MaxFileSize`, it chooses another path. Finally it appends a newline and the line. The catch swallows everything, and the finally releases the mutex inside its own swallowing try.

The duplication is the clearest weakness. The block that builds the file name (`string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt")` followed by `Document_Viewer.Services.PathHelper.GetLogFilePath`) appears twice: once for the first write and once for rollover. The naming is unusual: the prefix is the separator of `Join`, not one of the joined parts. Anyone who later "fixes" one copy, for example by putting the prefix first, would give rolled-over files a different naming scheme from first files without noticing. That rule belongs in one helper, which I will call `NewTimestampedFilePath`. The comment explaining the quirk moves onto that helper, so it is stated once.

The second awkwardness is that line formatting and file selection are interleaved in the same method. I plan to split `WriteLog` into three steps. `FormatLine` builds the text of one entry. `ResolveFilePath` returns the path the entry goes to and handles the first-write choice, creation of a missing file and rollover. `WriteLog` itself keeps only the mutex handling, the append and the error swallowing. I considered a smaller refactor that extracts only the naming helper and leaves the rest inline. That removes the duplication, but the method would still mix formatting with file management. The three-step split makes the locking boundary obvious: everything that touches `CurrentFilePath` runs while the mutex is held, because both helpers are called between `WaitOne` and the finally.

Order of evaluation matters for exact behaviour. The present code reads `DateTime.Now` for the line before it reads it for the file name, so I call `FormatLine` before `ResolveFilePath`. The thread id is read in the same place as before, on the calling thread. It still goes to `string.Join` as an `int`, so the `object` overload is used and the rendering is unchanged.

There is one subtle point in the present code. The `FileInfo` is constructed before `File.Create`, yet `fileInfo.Length` is read afterwards. This works because the info is loaded lazily on first access, which happens after the file exists. In the helper I construct the `FileInfo` after the creation step. That gives the same length (0 for a fresh file) and removes the reliance on lazy loading. The comparison stays strictly greater-than against `m_MaxFileSize`, which is 10 * 1024 * 1024 = 10,485,760. A file of exactly 10,485,760 bytes keeps receiving lines. At 10,485,761 bytes, the next line goes to a freshly named file. That new file is not pre-created on rollover; `File.AppendAllText` creates it, exactly as now.

Here is an example. With the prefix "DocumentConverter", a first call at 5 March 2024 14:07:09 from `FileTypeSelectionChanged` with line number 445 and thread id 7 produces the file name "20240305_140709DocumentConverter.txt", resolved through the path helper. The appended text is a newline followed by "05 03 24 14:07:09 : FileTypeSelectionChanged : 7 : 445 : Error in FileTypeSelectionChanged: ...". That holds under the present lines and under the new ones, because the format strings, separator and argument order are the same. If the same file later has 10,485,761 bytes and a call arrives at 14:30:00 that day, both versions switch to "20240305_143000DocumentConverter.txt".

Edge cases stay as they are. If `WaitOne` throws, the catch swallows it and `ReleaseMutex` throws and is swallowed too. If the path helper or `File.Create` throws inside `ResolveFilePath`, the exception propagates to `WriteLog`'s catch, just as it did when the code was inline, and nothing is appended. The rollover can still pick the same second-resolution name as an existing file if two rollovers happen within one second. I leave that alone, because changing naming would alter stored file names and is not part of this refactor.

Nothing public changes. The constructor, the `WriteLog` signature with its caller-info attributes, and the fields stay. The unused `m_FilePath` and `m_JobId` stay too, since removing them is out of scope. Callers construct `LogGenerator` with a prefix and call `WriteLog` with a message, sometimes passing an explicit line number and member name such as 1679 and "ConvertXpsToHtml". All of that compiles and behaves the same. The new members are private, so no caller can depend on them.

A test should pin the behaviour this refactor is meant to preserve. For a given prefix, the created file name should match the pattern of fifteen timestamp characters followed directly by the prefix and ".txt". Each entry should start on a new line and have five " : "-separated fields in the order timestamp, member, thread id, line, text. A file pushed past the limit should cause the next entry to land in a different file while the old one is left untouched. The existing test that writes "conversion started" should pass against the refactored code.

@@ -34,42 +34,9 @@
         {
             m_objMutex.WaitOne();
 
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            // Produces lines such as "dd MM yy HH:mm:ss : Method : threadId : line : text".
-            string log = string.Join(" : ",
-                DateTime.Now.ToString("dd MM yy HH:mm:ss"),
-                FunName,
-                threadId,
-                lineNumber.ToString(),
-                text);
+            string log = FormatLine(text, lineNumber, FunName);
 
-
-
-            if (string.IsNullOrEmpty(CurrentFilePath))
-            {
-                // The prefix is the separator of Join, so the name becomes
-                // "<yyyyMMdd_HHmmss>DocumentConverter.txt".
-                string logFileName = string.Join(m_FileName,
-                    DateTime.Now.ToString("yyyyMMdd_HHmmss"),
-                    ".txt");
-                CurrentFilePath = Document_Viewer.Services.PathHelper.GetLogFilePath(logFileName);
-            }
-            FileInfo fileInfo = new FileInfo(CurrentFilePath);
-            if (!File.Exists(CurrentFilePath))
-            {
-                File.Create(CurrentFilePath).Close();
-            }
-
-            // Above 10 MB, this and later lines go to a new timestamped file and the old file
-            // stays as it is.
-            if (fileInfo.Length > m_MaxFileSize)
-            {
-                string logFileName = string.Join(m_FileName,
-                    DateTime.Now.ToString("yyyyMMdd_HHmmss"),
-                    ".txt");
-                CurrentFilePath = Document_Viewer.Services.PathHelper.GetLogFilePath(logFileName);
-            }
-            File.AppendAllText(CurrentFilePath, Environment.NewLine + log);
+            File.AppendAllText(ResolveFilePath(), Environment.NewLine + log);
 
         }
         catch (Exception)
@@ -89,5 +56,48 @@
         }
     }
 
+    // Produces lines such as "dd MM yy HH:mm:ss : Method : threadId : line : text".
+    private static string FormatLine(string text, int lineNumber, string funName)
+    {
+        int threadId = Thread.CurrentThread.ManagedThreadId;
+        return string.Join(" : ",
+            DateTime.Now.ToString("dd MM yy HH:mm:ss"),
+            funName,
+            threadId,
+            lineNumber.ToString(),
+            text);
+    }
+
+    // Returns the file the next line goes to. The path is chosen on the first write and the file
+    // is created if it is missing. Above 10 MB, this and later lines go to a new timestamped file
+    // and the old file stays as it is.
+    private string ResolveFilePath()
+    {
+        if (string.IsNullOrEmpty(CurrentFilePath))
+        {
+            CurrentFilePath = NewTimestampedFilePath();
+        }
+        if (!File.Exists(CurrentFilePath))
+        {
+            File.Create(CurrentFilePath).Close();
+        }
+        FileInfo fileInfo = new FileInfo(CurrentFilePath);
+        if (fileInfo.Length > m_MaxFileSize)
+        {
+            CurrentFilePath = NewTimestampedFilePath();
+        }
+        return CurrentFilePath;
+    }
+
+    // The prefix is the separator of Join, so for the prefix "DocumentConverter" the name
+    // becomes "<yyyyMMdd_HHmmss>DocumentConverter.txt".
+    private string NewTimestampedFilePath()
+    {
+        string logFileName = string.Join(m_FileName,
+            DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+            ".txt");
+        return Document_Viewer.Services.PathHelper.GetLogFilePath(logFileName);
+    }
+
 
 }
